Pop-up menus opened by key appear exactly at the position they are given, whatever room is left there. A right-click near the right or bottom edge of the canvas can therefore put most of the menu outside it, where its items cannot be read or clicked.

We want to be able to state how large pop-ups are, for all of them or for a single opening, and have a menu open the other way when it would otherwise run off the canvas. If no size is stated, pop-ups must open just as they do now, and existing callers must keep working.

When a pop-up is shown, everything open is closed first, then the menu's RectTransform gets its position straight from the argument, and then the menu is shown. Nothing between those steps looks at the canvas. Position places the pivot, so the menu spreads from the requested point in whatever direction its pivot dictates. With a pivot at the top left, which is the usual choice for a context menu, it always grows right and down, even when the point is a few units from the right or bottom edge.

Take a canvas whose rect runs from -960 to 960 and from -540 to 540, a menu of 200 by 300 with pivot (0, 1), and a request at (900, -400) in canvas coordinates. Today the menu covers x from 900 to 1100 and y from -700 to -400, so only a strip 60 wide and 140 high is on the canvas. RightPopMenu passes a menu name and a position to ShowMenu, and that position is probably the pointer, so a right-click near a corner is enough to get there.

The obvious remedy is to measure the menu and push it back inside. I don't trust the measurement, though. A menu object is built on its first show, and its layout has probably not run by the time it is positioned, so its rect may still be that of the bare template. Forcing a layout pass would tie this class to how the menu arranges its items, which is not its business. So I let the size be stated: a popupSize setting in canvas units for all pop-ups, and a ShowMenu overload that takes a size for one opening, because pop-ups differ in length.

Given a size, I can either shift the menu or mirror it. Shifting needs the size to be exact: an estimate that is too large leaves a gap between the pointer and the menu. Mirroring the pivot keeps a corner of the menu at the requested point however rough the estimate is, and it is what people expect from a context menu. An overestimate only makes the menu turn round a little earlier than it strictly has to. So position stays exactly what the caller asked for, and only the pivot changes.

ChooseAxisPivot decides each axis on its own. Overflow adds up how much of the stated size would fall outside on either side for a given pivot, and the mirrored pivot wins only when its overflow is strictly smaller. In the example, the menu's own pivot overflows by 140 horizontally and 160 vertically, while the mirrored one overflows by 0 on both axes. The pivot becomes (1, 0) and the menu covers x from 700 to 900 and y from -400 to -100, all on the canvas. For a request at (0, 0) the menu's own pivot overflows by 0, so it stays (0, 1) and the menu opens right and down as it does today.

The strict comparison settles the borderline cases. A menu with exactly 200 units left for a width of 200 does not overflow and does not turn. If neither direction has enough room, the better one is used, and a tie keeps the menu's own direction. A pivot of 0.5 mirrors onto itself, so a centred menu gains nothing on that axis; helping it would mean moving it away from the requested point, which I have ruled out.

Because menus are reused between shows, a mirrored pivot would still be on the object the next time. If I started from the current pivot, a menu that had once opened leftwards would be taken for one that opens leftwards by nature. ownPivots therefore remembers the pivot each menu had at its first show, and every show starts from that value. Recording it at that point, and not where the object is created, also covers a menu object that was already assigned beforehand.

The two-argument ShowMenu stays and forwards popupSize, so RightPopMenu's call compiles and means what it did. popupSize defaults to zero, and a size of zero or less on an axis returns the menu's own pivot, so without a setting the menu opens from the pivot it had at first. This also means that a call without a size after one with a size goes back to the natural direction. The pivot is assigned before the position, since position refers to the pivot.

The room is measured by turning the requested position into canvasTransform's local space, which lets the size be given in canvas units regardless of scaling. A pop-up docked under another transform is still judged against the canvas, as that is the visible area. If canvasTransform is not assigned, the menu keeps its own pivot and does not fail. Sub-menus are not covered: they are probably placed by the menu's own code, and whether they look right beside a mirrored parent still has to be checked.

A test should use the canvas above and pin the pivot and position for the corner request, the centre request and a request with exactly enough room. It should show one menu first at the corner and then at the centre, and expect (0, 1) the second time. It should also call the two-argument form with popupSize left at zero near the corner and expect the pivot to be unchanged, and give a size on one axis only and expect the other axis to stay put.

@@ -27,12 +27,19 @@
         [HideInInspector]
         public List<MenuStripUI> menuUIs = new List<MenuStripUI>();
 
+        // The pivot each pop-up had when it was first shown, before any mirroring.
+        private readonly Dictionary<RectTransform, Vector2> ownPivots = new Dictionary<RectTransform, Vector2>();
+
         // Pop-up menus opened by key (RightPopMenu).
         public MenuStripData[] menuStripData = new MenuStripData[0];
         public MenuStripTheme theme;
         public GameObject menuTemplate;
         public GameObject menuItemTemplate;
         public RectTransform canvasTransform;
+
+        // Width and height, in canvas units, that a pop-up is expected to need. A pop-up without that
+        // much room opens the other way. Zero on an axis leaves that axis alone.
+        public Vector2 popupSize = Vector2.zero;
 
         private void Awake()
         {
@@ -43,6 +50,42 @@
         {
             if (instance == this)
                 instance = null;
+        }
+
+        /// <summary>
+        /// Each axis keeps the menu's own pivot unless the mirrored one leaves less of the given
+        /// size outside the canvas.
+        /// </summary>
+        private Vector2 ChoosePivot(RectTransform menuRect, Vector3 position, Vector2 size)
+        {
+            // Menus are reused, so the current pivot may be a mirrored one from an earlier show.
+            Vector2 pivot;
+            if (!ownPivots.TryGetValue(menuRect, out pivot))
+            {
+                pivot = menuRect.pivot;
+                ownPivots.Add(menuRect, pivot);
+            }
+            if (canvasTransform == null)
+                return pivot;
+            Vector2 point = canvasTransform.InverseTransformPoint(position);
+            Rect area = canvasTransform.rect;
+            pivot.x = ChooseAxisPivot(pivot.x, point.x - area.xMin, area.xMax - point.x, size.x);
+            pivot.y = ChooseAxisPivot(pivot.y, point.y - area.yMin, area.yMax - point.y, size.y);
+            return pivot;
+        }
+
+        private static float ChooseAxisPivot(float pivot, float roomBefore, float roomAfter, float size)
+        {
+            if (size <= 0f)
+                return pivot;
+            float mirrored = 1f - pivot;
+            return Overflow(mirrored, roomBefore, roomAfter, size) < Overflow(pivot, roomBefore, roomAfter, size) ? mirrored : pivot;
+        }
+
+        // How much of size falls outside the canvas, both sides added up.
+        private static float Overflow(float pivot, float roomBefore, float roomAfter, float size)
+        {
+            return Mathf.Max(0f, pivot * size - roomBefore) + Mathf.Max(0f, (1f - pivot) * size - roomAfter);
         }
 
         /// <summary>
@@ -62,11 +105,21 @@
         }
 
         /// <summary>
+        /// Shows the pop-up with popupSize as its expected size.
+        /// </summary>
+        public void ShowMenu(string key, Vector3 position)
+        {
+            ShowMenu(key, position, popupSize);
+        }
+
+        /// <summary>
         /// Only the first entry whose key matches is used; an unknown key does nothing. The menu
         /// object is built on its first show, under dockTransform or else the canvas. Its items are
         /// parsed once from itemText, with null treated as empty. Later shows reuse the same menu.
+        /// The size is what this menu is expected to need, in canvas units. Where the canvas has too
+        /// little room for it, the menu opens to the other side of position if that fits better.
         /// </summary>
-        public void ShowMenu(string key, Vector3 position)
+        public void ShowMenu(string key, Vector3 position, Vector2 size)
         {
             foreach (MenuStripData data in menuStripData)
             {
@@ -87,7 +140,10 @@
                 // Closing everything before positioning leaves only this menu open, including when
                 // it is the one being reopened.
                 CloseAllMenu();
-                data.menuUI.GetComponent<RectTransform>().position = position;
+                RectTransform menuRect = data.menuUI.GetComponent<RectTransform>();
+                // Pivot first, since position places the pivot.
+                menuRect.pivot = ChoosePivot(menuRect, position, size);
+                menuRect.position = position;
                 data.menuUI.ShowMenu();
                 return;
             }
